Simplify BookItemCacheHelper without changing what it does. In getUpdatedList, the code that builds a book entry, falls back to a name-only entry for an invalid book, marks the cache dirty and stores the result is written out twice, once for uncached files and once for stale ones. loadCache carries a validity flag through repeated checks, and the cache database's opening arguments are spelled out separately for reading and writing. Each rule should exist once and the load should read straight through, so the paths cannot drift apart. Results, log messages and the stored format must stay the same.

The loop in getUpdatedList has two reasons to build a BookItem: the table has no entry for the file name, or the entry it has is stale. Both lead to the same work. The code tries the constructor that takes the factory, falls back to the one that takes only the file name when InvalidBookException is thrown, sets _mushUpdateCacheFile, and calls insertItemToTable. That sequence is written out in full for each reason, and the first copy ends with a continue to keep it away from the second.

The copies already differ in one small way. Only the first explains why the fallback exists, namely that no slot in the returned array may be null and that the invalid file is cached too. Someone reading the stale branch sees a bare fallback with no reason given. If a later change touched one copy, for instance to treat another exception the same way, nothing would point to the other.

What I want is one decision followed by one action. A local boolean, rebuild, starts as whether the looked-up item is null. If there is an item, it is marked as accessed and rebuild becomes the result of the date comparisons. Then a single block does the construction, the fallback, the dirty flag and the insertion, and the comment about invalid books sits in the only place it applies.

I keep the staleness expression exactly as it is, with its two inequality tests joined by an or. Turning it round into two equalities with a continue would also work, but it invites a slip in the negation and makes the comment above it read backwards. Keeping it also keeps the order of factory calls: the book file's date is asked for first, and getBookSettings is only consulted when that first date matches.

The position of set_isAccessed(true) matters slightly. Today it is called on the cached item before the dates are compared, even if that item is then replaced. I leave it there, inside the branch for an existing item. A newly built item gets no explicit call in this loop either way, so whatever accessed state its constructor gives it is what it has now. That is probably true, since the pruning depends on it, but it is a property of BookItem and not something I should alter here.

Take a list of two names, "a.prc" with no cached entry and "b.prc" with a cached entry whose book date matches but whose settings date does not. At present "a.prc" enters the null branch, is built, stored and skipped by continue, while "b.prc" is marked, fails the second comparison and is built by the second copy. With the new lines, rebuild is true at once for "a.prc" and becomes true after the comparison for "b.prc", and both go through the same block. The array contents, the dirty flag and the insertions are the same.

If "b.prc" had both dates matching, rebuild would end up false, the block would be skipped and the cached object would stay in its slot. In the present code the second condition is simply false and the loop moves on. That case has to keep the dirty flag untouched, because otherwise an unchanged library would be rewritten every time.

loadCache has a different kind of repetition. It declares valid as true, lowers it in four places, and follows three of the steps with an identical test that returns when it is false. Nothing happens between the flag going down and the return, except after a signature mismatch, where the code still tries to read past the signature before giving up. The flag therefore only delays a return that is already decided.

Returning at the point of failure says the same thing directly. These returns sit inside the lock, but so do the existing ones, and C# releases the lock on return. With the flag gone, the two reads can share one try block, since both treat IOException the same way: leave quietly, with no log line. The version local then needs no placeholder of -1, because the compiler can see that it is assigned whenever execution gets past the catch.

For an input, consider a header record of length zero. Today the first pass finds index 0 not below src.Length, logs "load cache invalid header", lowers the flag and breaks; readBytes is then attempted, and the method returns after the check. With the new lines the same message is logged and the method returns immediately. For a record with the right signature and a different version, both forms log "load cache invalid version" once and return. The skipped readBytes call only moved the position of a local stream that nobody used again.

The record loop has a smaller version of the same habit. A constructor failure logs "cache error", sets the dirty flag, and leaves item null so that a later test can break. A constructor never yields null, so that test can only mean the catch ran. Breaking inside the catch is equivalent and makes the stop-at-first-bad-record rule plain. I keep the getRecord call outside the try, because moving it in would swallow exceptions that currently escape. The index and the record buffer also become local to the loops that use them.

The last piece is the database itself. Reading and writing each construct a ReadWritePDB with the same factory, identifier, "cache", "MPAR" and null. A comment in the load path has to promise that the two agree, which is a sign the agreement belongs in code. A small private method, openCacheDatabase, holds the arguments, and its summary carries that promise along with the requirement to hold _fileLock, which both callers already do. I prefer this to constants for the two strings, since the whole argument list would still be repeated.

I considered going further and pulling the header check into its own method. Once the flag is gone the check is short enough to read in place, and a separate method would need its own result to test, which brings back part of what I am trying to lose. I also leave the signature bytes, the version and the record order alone, since caches already saved on devices depend on them.

Tests should pin the behaviour and not the shape. For getUpdatedList that means an uncached file, a fresh entry, an entry with a changed book date, one with only a changed settings date, and a book whose constructor throws InvalidBookException both when uncached and when stale. For loadCache it means a short header, a wrong byte, a truncated version, a different version, and a bad record in the middle, where the items before it load and those after it do not. All of these should give the same outcome before and after the restructuring.

@@ -87,7 +87,17 @@
                     // A null result means the file has no cached entry, and a fresh BookItem is
                     // built.
                     itemArray[i] = this._table[fileName];
-                    if (itemArray[i] == null)
+                    bool rebuild = itemArray[i] == null;
+                    if (!rebuild)
+                    {
+                        itemArray[i].set_isAccessed(true);
+                        // The cache is stale when either stored date differs from the factory's
+                        // current value: the book file's date or the date of its settings file from
+                        // getBookSettings. For example, if only the settings file changed since
+                        // caching, the MBP comparison fails and the item is rebuilt.
+                        rebuild = (itemArray[i].getLastPRCModificationDate() != this._factory.getLastModifiedDate(fileName)) || (itemArray[i].getLastMBPModificationDate() != this._factory.getLastModifiedDate(this._factory.getBookSettings(fileName)));
+                    }
+                    if (rebuild)
                     {
                         try
                         {
@@ -97,25 +107,6 @@
                         {
                             // An invalid book still gets a file-name-only item, so no slot in the
                             // returned array is null and the file is cached as well.
-                            itemArray[i] = new BookItem(fileName);
-                        }
-                        this._mushUpdateCacheFile = true;
-                        this.insertItemToTable(fileName, itemArray[i]);
-                        continue;
-                    }
-                    itemArray[i].set_isAccessed(true);
-                    // The cache is stale when either stored date differs from the factory's
-                    // current value: the book file's date or the date of its settings file from
-                    // getBookSettings. For example, if only the settings file changed since
-                    // caching, the MBP comparison fails and the item is rebuilt.
-                    if ((itemArray[i].getLastPRCModificationDate() != this._factory.getLastModifiedDate(fileName)) || (itemArray[i].getLastMBPModificationDate() != this._factory.getLastModifiedDate(this._factory.getBookSettings(fileName))))
-                    {
-                        try
-                        {
-                            itemArray[i] = new BookItem(fileName, this._factory);
-                        }
-                        catch (InvalidBookException)
-                        {
                             itemArray[i] = new BookItem(fileName);
                         }
                         this._mushUpdateCacheFile = true;
@@ -150,11 +141,7 @@
                 this.cacheActivated = true;
                 lock (_fileLock)
                 {
-                    int index;
-                    sbyte[] recordBackup;
-                    // Opens the same database that writeCache writes, using the same name and type
-                    // strings.
-                    ReadWritePDB rwpdb = new ReadWritePDB(this._factory, cacheIdentifier, "cache", "MPAR", null);
+                    ReadWritePDB rwpdb = this.openCacheDatabase(cacheIdentifier);
                     int recordCount = rwpdb.getRecordCount();
                     Log.log(LogLevel.TRACE, "load cache " + recordCount);
                     // An empty database leaves the table empty, with no header to check.
@@ -164,72 +151,48 @@
                     }
                     sbyte[] src = rwpdb.getRecord(0);
                     ByteDataInputStream stream = new ByteDataInputStream(src, true);
-                    bool valid = true;
                     // A record shorter than the signature, or any byte that differs, marks the
                     // cache invalid.
-                    for (index = 0; index < this.cacheHeader.Length; index++)
+                    for (int index = 0; index < this.cacheHeader.Length; index++)
                     {
                         if (index >= src.Length || this.cacheHeader[index] != src[index])
                         {
                             Log.log(LogLevel.ERROR, "load cache invalid header");
-                            valid = false;
-                            break;
-                        }
-                    }
+                            return;
+                        }
+                    }
+                    int version;
                     try
                     {
                         // Reads past the signature so the stream is positioned at the version
                         // integer that follows it.
                         stream.readBytes(this.cacheHeader.Length);
+                        version = stream.readInt();
                     }
                     catch (IOException)
                     {
-                        valid = false;
-                    }
-                    if (!valid)
-                    {
                         return;
                     }
-                    int version = -1;
-                    try
-                    {
-                        version = stream.readInt();
-                    }
-                    catch (IOException)
-                    {
-                        valid = false;
-                    }
-                    if (!valid)
-                    {
-                        return;
-                    }
                     if (this.cacheVersion != version)
                     {
                         Log.log(LogLevel.ERROR, "load cache invalid version");
-                        valid = false;
-                    }
-                    if (!valid)
-                    {
                         return;
                     }
                     // Record 0 is the header, so items start at record 1. The first record that
                     // fails to parse stops the load; later records are ignored, and the dirty flag
                     // makes the next writeCache rewrite the file.
-                    for (index = 1; index < recordCount; index++)
-                    {
-                        BookItem item = null;
-                        recordBackup = rwpdb.getRecord(index);
+                    for (int index = 1; index < recordCount; index++)
+                    {
+                        BookItem item;
+                        sbyte[] record = rwpdb.getRecord(index);
                         try
                         {
-                            item = new BookItem(recordBackup, this._factory);
+                            item = new BookItem(record, this._factory);
                         }
                         catch (Exception)
                         {
                             Log.log(LogLevel.FATAL, "cache error");
                             this._mushUpdateCacheFile = true;
-                        }
-                        if (item == null)
-                        {
                             break;
                         }
                         this.insertItemToTable(item.getIdentifier(), item);
@@ -237,6 +200,15 @@
                 }
                 Log.log(LogLevel.TRACE, "load cache ok");
             }
+        }
+
+        /// <summary>
+        /// Opens the cache database for both loadCache and writeCache, so that they always use the
+        /// same name and type strings. The caller must hold _fileLock.
+        /// </summary>
+        private ReadWritePDB openCacheDatabase(string cacheIdentifier)
+        {
+            return new ReadWritePDB(this._factory, cacheIdentifier, "cache", "MPAR", null);
         }
 
         private void resetAccessedInfo()
@@ -280,7 +252,7 @@
                         Log.log(LogLevel.TRACE, "write cache dirty");
                         lock (_fileLock)
                         {
-                            ReadWritePDB rwpdb = new ReadWritePDB(this._factory, cacheIdentifier, "cache", "MPAR", null);
+                            ReadWritePDB rwpdb = this.openCacheDatabase(cacheIdentifier);
                             // The database is rebuilt from scratch: all records are deleted, then
                             // the header and one record per item are added.
                             rwpdb.deleteAll();
